The edit participant view model offers the participant groups and study sites as arrays plus a selected index, but never the chosen group or site itself. Anything that wants the actual choice has to look it up and handle an index that matches nothing. Let bindings and code read the currently selected group and study site directly, with change notifications and no value when the index fits no entry. The existing properties should keep working as they do.

The participant group and the study site are each held as two values: an array of choices and an integer index into it. Each of the four setters only passes its own value to SetProperty. The comment on SelectedParticipantGroupIndex says outright that the array and index setters are independent, so the pair can disagree for a while. Nothing here turns a pair into the entry it stands for, so every reader has to do the lookup and the bounds check itself.

I want SelectedParticipantGroup and SelectedStudySite as read-only results for outside code. A getter that computes the entry on demand would be shorter, but a binding would never hear that the result had changed. SetProperty is already how this class notifies, so I give each result a backing field and a private setter that goes through it. That needs no other notification member from the base class. Both the array setter and the index setter then refresh the result, because either one can change which entry is meant.

Take two study sites, A and B, with SelectedStudySiteIndex set to 1. Today a reader gets the array and the number 1 and has to index the array to reach B. With the new lines SelectedStudySite is B. If the index becomes -1, a direct lookup by the reader throws, while SelectedStudySite becomes null. If the array is then replaced by a single site C while the index is 1, the result is also null, because 1 is not below the length of 1.

Order matters inside the setters. Raising the change for a new array may make a bound picker write the index back before SetProperty returns. I therefore read both backing fields after that call instead of relying on the incoming value, so the last refresh uses whatever the pair holds by then. A null array has to be tolerated too, since the index may be assigned before any choices are loaded. One small generic helper, ItemAt, covers null, negative and too-large cases for both pairs.

I do not clamp or reset the index when an array is replaced. That would change what existing callers get from the index properties, and the rule that whoever replaces the array also sets a matching index still holds. Until they do, an old index that happens to fit the new array yields the entry at that position, so the result is only as good as the pair. The comment needs rewording, because the array setter now does more than store its own value, and the header should say that these two properties are only readable from bindings. The results are refreshed only by the setters, so I still have to check that the rest of the view model does not write these backing fields directly.

Tests already reach this view model through the shown page's BindingContext, so the behaviour can be pinned there or on a directly constructed instance. They should cover assigning array then index, index then array, an index of -1, an index equal to the length, and replacing the array while the index stays put. They should also check that a change notification for SelectedStudySite arrives when either half of the pair changes the outcome, and the same for the group.

@@ -1,7 +1,8 @@
 /*
  * Gives each backing field of the participant edit view model a public property with the
  * capitalized name. Each setter goes through SetProperty, so bindings can read and write the field
- * and are told when its value changes.
+ * and are told when its value changes. The selected participant group and study site are worked out
+ * from their array and index; bindings can read them but not write them.
  */
 using System.Windows.Input;
 using Bravevan.Studies.Entities;
@@ -10,20 +11,26 @@
 namespace DraviRa.Views.Participants.Edit;
 
 /// <summary>
-/// The properties of the [ObservableValue] fields.
+/// The properties of the [ObservableValue] fields, and the selected entries that follow from them.
 /// </summary>
 public partial class EditParticipantPageViewModel
 {
     public string Alias { get => alias; set => SetProperty(ref alias, value); }
     public bool IsAliasEnabled { get => isAliasEnabled; set => SetProperty(ref isAliasEnabled, value); }
-    public StudyParticipantGroup[] AvailableParticipantGroups { get => availableParticipantGroups; set => SetProperty(ref availableParticipantGroups, value); }
+    public StudyParticipantGroup[] AvailableParticipantGroups { get => availableParticipantGroups; set { SetProperty(ref availableParticipantGroups, value); SelectedParticipantGroup = ItemAt(availableParticipantGroups, selectedParticipantGroupIndex); } }
     /// <summary>
-    /// An index into AvailableParticipantGroups. As with the study site index and its array, the
-    /// two setters are independent, so whoever replaces the array must also set a matching index.
+    /// An index into AvailableParticipantGroups. As with the study site index and its array, neither
+    /// setter adjusts the other value, so whoever replaces the array must also set a matching index.
     /// </summary>
-    public int SelectedParticipantGroupIndex { get => selectedParticipantGroupIndex; set => SetProperty(ref selectedParticipantGroupIndex, value); }
-    public StudySite[] AvailableStudySites { get => availableStudySites; set => SetProperty(ref availableStudySites, value); }
-    public int SelectedStudySiteIndex { get => selectedStudySiteIndex; set => SetProperty(ref selectedStudySiteIndex, value); }
+    public int SelectedParticipantGroupIndex { get => selectedParticipantGroupIndex; set { SetProperty(ref selectedParticipantGroupIndex, value); SelectedParticipantGroup = ItemAt(availableParticipantGroups, selectedParticipantGroupIndex); } }
+    /// <summary>
+    /// The entry of AvailableParticipantGroups at SelectedParticipantGroupIndex, or null when the
+    /// index fits no entry. SelectedStudySite follows its own array and index in the same way.
+    /// </summary>
+    public StudyParticipantGroup SelectedParticipantGroup { get => selectedParticipantGroup; private set => SetProperty(ref selectedParticipantGroup, value); }
+    public StudySite[] AvailableStudySites { get => availableStudySites; set { SetProperty(ref availableStudySites, value); SelectedStudySite = ItemAt(availableStudySites, selectedStudySiteIndex); } }
+    public int SelectedStudySiteIndex { get => selectedStudySiteIndex; set { SetProperty(ref selectedStudySiteIndex, value); SelectedStudySite = ItemAt(availableStudySites, selectedStudySiteIndex); } }
+    public StudySite SelectedStudySite { get => selectedStudySite; private set => SetProperty(ref selectedStudySite, value); }
     public string BravevanDeviceId { get => bravevanDeviceId; set => SetProperty(ref bravevanDeviceId, value); }
     public string SaveButtonText { get => saveButtonText; set => SetProperty(ref saveButtonText, value); }
     public string PageTitle { get => pageTitle; set => SetProperty(ref pageTitle, value); }
@@ -47,4 +54,11 @@
     /// </summary>
     public string SelectedBravevanHandSide { get => selectedBravevanHandSide; set => SetProperty(ref selectedBravevanHandSide, value); }
     public string[] AvailableBravevanHandSites { get => availableBravevanHandSites; set => SetProperty(ref availableBravevanHandSites, value); }
+
+    // Written only by the setters of the matching array and index.
+    private StudyParticipantGroup selectedParticipantGroup;
+    private StudySite selectedStudySite;
+
+    private static T ItemAt<T>(T[] items, int index)
+        => items != null && index >= 0 && index < items.Length ? items[index] : default;
 }
